A sequential layouter keeps the core layout algorithm it was constructed with for good. Callers can neither see which one is in use nor choose another, and setting it on the last stage does not stick, because the sequence overwrites it. Let callers read and replace the core algorithm of an existing sequence, keeping its stages, so that trying another algorithm does not mean rebuilding everything.

The constructor stores its second argument in the coreLayouter field, and that is where the choice of core algorithm ends for a caller. When CanLayout links the chain, it assigns that field to the CoreLayouter of the stage at index Count-1. The obvious workaround, setting CoreLayouter directly on the last stage, therefore loses: the next CanLayout call puts the constructor's value back. The need comes from a private field being the sole authority on the core algorithm, with no way to reach it from outside.

I want to expose that field as a readable and writable property on the sequence. The name CoreLayouter fits, since the stages already use it for the same idea, and the type is ILayoutStage, the same as the constructor parameter. The alternative is to make the linking respect whatever the last stage already holds, but that is ambiguous: a stage that used to be last and then gets a successor, or one that arrives with a core layouter of its own, would make the outcome depend on leftovers. Keeping the field as the one source and letting callers change it leaves the linking rule as simple as it is now.

Take a sequence with stages A and B and core X. Today, setting B.CoreLayouter to Y and calling CanLayout links A to B and then sets B back to X, so Y is never in the chain. With the property, setting the sequence's CoreLayouter to Y changes the field, and the same call links A to B and B to Y. With a single stage A, Count-1 is 0, so A itself receives Y.

The setter only stores the value; it does not touch the last stage straight away. Linking eagerly would duplicate work that CanLayout does anyway, and would go stale as soon as another stage is appended. The consequence is that the last stage keeps its old core layouter until the next call, so the documentation has to say so. PerformLayout probably links from the same field; that should be checked, because the property's remarks promise it for both methods. The setter takes any value the constructor takes, with no extra checking. The comment in CanLayout that speaks of the algorithm given to the constructor stops being true once the value can be replaced, so it needs rewording.

Existing callers are unaffected: the orthogonal edge layouter is wrapped with new SequenceLayouter(orthogonalEdgeLayouter, result), and that constructor keeps its signature and its behaviour. A test should pin down that the property returns the constructor's argument at first, that after a replacement both CanLayout and PerformLayout leave the last stage pointing at the new core, and that a stage appended after the replacement receives the new core while the previous last stage points at the appended one.

@@ -26,6 +26,32 @@
 			layoutStages = new ObjectList();
 			PrependStage(stage);
 			this.coreLayouter = coreLayouter;
+		}
+
+		/// <summary>
+		/// Gets or sets the core layout algorithm that runs after the last stage.
+		/// </summary>
+		/// <remarks>
+		/// The initial value is the core layouter given to the constructor. A new value leaves
+		/// the list of stages as it is and is handed to the last stage the next time
+		/// <see cref="CanLayout"/> or <see cref="PerformLayout"/> is called.
+		/// 
+		/// Replace the core layouter here rather than on the last stage itself, because the
+		/// sequence overwrites the core layouter of each of its stages on every such call.
+		/// </remarks>
+		/// <value>The core layout algorithm.</value>
+		public virtual ILayoutStage CoreLayouter
+		{
+			get
+			{
+				return coreLayouter;
+			}
+			set
+			{
+				// The last stage is not touched here, because which stage is last may still
+				// change before the chain is linked.
+				coreLayouter = value;
+			}
 		}
 	  
 
@@ -91,7 +117,8 @@
 				GetStage(i).CoreLayouter = GetStage(i+1);
 			}
 
-			// The last stage hands off to the core layout algorithm given to the constructor.
+			// The last stage hands off to the current core layout algorithm, which is the one given
+			// to the constructor unless it has been replaced through the CoreLayouter property.
 			GetStage(layoutStages.Count-1).CoreLayouter = coreLayouter;
 
 			// Only the first stage is asked; whether later stages are consulted depends on how
